PlayManager repeats itself in ways that invite drift. The stealth and sprint energy displays are two copies of the same clamp, button and Animator logic that differ only in the widgets they touch. The 500-coin revival price is written separately where the paid button is enabled and where the coins are taken. The coin and video revivals both repeat the same sequence that consumes a revival and restores the car. I want each of these rules to live in one place, so that a later change reaches every path at once. On-screen behaviour should not change at all.

Three duplications are worth removing: the two energy bars, the revival price, and the steps shared by the two revival paths. All three belong to this manager's own job of turning race state into UI and running the revival flow.

ShowStealth and ShowSprint are identical except for the fields they touch. Each clamps its argument to the range 0 to 1. At a full value it makes the button interactable and enables the Animator if it is not already enabled. Below full it makes the button non-interactable and disables the Animator if it is enabled. Both then write the clamped value to the bar's fillAmount. The sprint copy already admits this, since its only comment says it applies the same rule as ShowStealth. If someone changes the full threshold or adds a sound when a bar fills, they have to edit both methods the same way, and nothing enforces that.

I plan a private helper that takes the Image, the Animator and the Button along with the value. ShowStealth and ShowSprint stay public and keep their float signatures, because CarController calls them every frame with stealthVal / 100f and sprintVal / 50f. Each becomes a one-line delegation. Inside the helper I compute a single bool, full, as val >= 1 on the clamped value, and assign it straight to the button's interactable. The Animator is written only when its enabled flag differs from full. That keeps the original idea of writing the flag only when it changes, without the mirrored if/else branches. The order of steps stays the same: clamp, button, Animator, then fill.

Two examples show the behaviour holds. Today ShowStealth(0.99) leaves 0.99 after the clamp, takes the else branch, sets stealthBtn.interactable to false, disables stealthAnim if it was running, and sets the fill to 0.99. With the helper, full is false, so interactable becomes false, the Animator is switched off only if enabled differs from false, and the fill is 0.99. ShowSprint(1.3) clamps to 1 in both versions. The old code sets interactable true, enables sprintAnim if needed and fills to 1. The new code computes full as true and does the same three things.

The revival price is the second duplication. GameOver compares PlayerData.Instance.Coin with 500 in an if/else that sets btnCost.interactable to false or true. RevivalCost subtracts a separate literal 500. The comment in GameOver only notes that the two numbers match. A named constant, next to revivalCount where the other revival rules are documented, makes them match by construction. The if/else then becomes a single assignment of Coin >= RevivalPrice. That is the exact negation of the old Coin < 500 test, so 499 coins still leaves the button disabled and 500 enables it. I reword the comment in GameOver so it points at the shared price instead of asserting that the two numbers agree.

The third duplication is in the two revival handlers. RevivalCost and RevivalFree both subtract one from revivalCount, call StopCoroutine("Timer"), call playerCar.Revival() and hide revivalPanel, in that order. Those four statements are the actual revival. What differs is only what comes around them: the coin deduction and label refresh on one side, the video request on the other. I extract those four statements into a private method and call it from both paths.

RevivalFree needs some care. After hiding the panel it calls GameManager.ChangeState(GameState.Playing) and then ShowPause(), which changes the state to Pause straight away. I could fold both handlers into one helper that ends with ShowPause and drop the Playing transition as redundant. But ChangeState may do more than store the value, for example raise events or adjust time scale, and the coin path never passes through Playing there. Merging the tails could change what GameManager sees. So the shared method stops after hiding the panel. RevivalFree keeps its ChangeState(Playing) followed by ShowPause(), and RevivalCost keeps its direct ShowPause(). Each handler makes the same calls in the same order as before.

The Timer coroutine name stays a string passed to StopCoroutine. GameOver starts it with StartCoroutine("Timer"), and that string form only stops coroutines started by the same name. Moving the StopCoroutine call into a private method of the same MonoBehaviour changes nothing about which coroutine it stops.

I also looked at other candidates and decided against them. OnGet and OnDGet share their click and coin sounds and the call to OnBackLobby. Start and ShowPause both touch GameManager state. Update checks KeyCode.Escape twice. Those are smaller or more cosmetic. The energy bars, the price and the revival steps are where a future gameplay change is most likely to update one copy and miss the other, so I limit the work to those and leave the rest of the lifecycle alone.

Nothing public changes. Instance, every Show* method, SetStealthBar, GameOver, RevivalCost, RevivalFree, GiveupRevival, OnGet and OnDGet keep their names and signatures, so UI button bindings in the scene and calls from CarController keep working. The m_reward field, which a test reads by reflection, is untouched, and so are the score and reward formulas. The new constant is private, and a const is compiled in, so it adds nothing to serialized data or PlayerPrefs and the inspector has no new field.

Tests should pin down the energy-bar behaviour at its edges. Passing 0.99, 1, 1.3 and a negative value to each of ShowStealth and ShowSprint should give the expected interactable flag, Animator enabled flag and fillAmount. Calling the same value twice should leave the Animator flag unchanged. For the revival flow, a test should check that GameOver with 499 coins disables btnCost and with 500 enables it, and that RevivalCost then leaves the player with zero coins. Both revival handlers should reduce revivalCount by one, hide the revival panel and end in GameState.Pause. After three revivals, a fourth GameOver should go straight to the results panel.

One remaining risk is that the scene wires different objects for stealth and sprint in ways that rely on the separate methods. Since both methods remain public and simply delegate, any binding that pointed at them still resolves.

@@ -86,6 +86,11 @@
         /// straight to results.
         /// </summary>
         private int revivalCount = 3;
+        /// <summary>
+        /// Coins the paid revival costs; GameOver enables its button only when the player has at
+        /// least this many, and RevivalCost deducts exactly this amount.
+        /// </summary>
+        private const int RevivalPrice = 500;
 
 
 
@@ -196,54 +201,33 @@
 
         public void ShowStealth(float val)
         {
+            ShowEnergy(stealthBar, stealthAnim, stealthBtn, val);
+        }
+
+        public void ShowSprint(float val)
+        {
+            ShowEnergy(sprintBar, sprintAnim, sprintBtn, val);
+        }
+
+        /// <summary>
+        /// Shared by the stealth and sprint displays: clamps the value, updates the button and
+        /// Animator, then fills the bar.
+        /// </summary>
+        private void ShowEnergy(Image bar, Animator anim, Button btn, float val)
+        {
             val = Mathf.Clamp(val, 0, 1);
 
             // The button becomes clickable and the Animator runs only when the clamped value
-            // reaches 1; anything less, such as 0.99, disables both. The enabled checks write the
-            // Animator flag only when it changes.
-            if (val >= 1)
-            {
-                stealthBtn.interactable = true;
-                if (!stealthAnim.enabled)
-                {
-                    stealthAnim.enabled = true;
-                }
-            }
-            else
-            {
-                stealthBtn.interactable = false;
-                if (stealthAnim.enabled)
-                {
-                    stealthAnim.enabled = false;
-                }
-            }
-
-            stealthBar.fillAmount = val;
-        }
-
-        public void ShowSprint(float val)
-        {
-            val = Mathf.Clamp(val, 0, 1);
-
-            // Same rule as ShowStealth, applied to the sprint bar, button and Animator.
-            if (val >= 1)
-            {
-                sprintBtn.interactable = true;
-                if (!sprintAnim.enabled)
-                {
-                    sprintAnim.enabled = true;
-                }
-            }
-            else
-            {
-                sprintBtn.interactable = false;
-                if (sprintAnim.enabled)
-                {
-                    sprintAnim.enabled = false;
-                }
-            }
-
-            sprintBar.fillAmount = val;
+            // reaches 1; anything less, such as 0.99, disables both. The Animator flag is written
+            // only when it changes.
+            bool full = val >= 1;
+            btn.interactable = full;
+            if (anim.enabled != full)
+            {
+                anim.enabled = full;
+            }
+
+            bar.fillAmount = val;
         }
         
         public void SetStealthBar(bool flag)
@@ -319,16 +303,9 @@
                 // that string form stops only coroutines started by the same name.
                 StartCoroutine("Timer");
 
-                // The paid button is disabled below 500 coins, matching the 500 that RevivalCost
-                // deducts; with 499 coins it stays disabled.
-                if (PlayerData.Instance.Coin < 500)
-                {
-                    btnCost.interactable = false;
-                }
-                else
-                {
-                    btnCost.interactable = true;
-                }
+                // The paid button is enabled only when the player can afford RevivalPrice, the
+                // same amount RevivalCost deducts; with 499 coins it stays disabled.
+                btnCost.interactable = PlayerData.Instance.Coin >= RevivalPrice;
             }
             else
             {
@@ -346,30 +323,36 @@
             AudioManager.Instance.PlaySFX(clickClip);
             AudioManager.Instance.PlaySFX(coinClip);
 
-            PlayerData.Instance.Coin -= 500;
+            PlayerData.Instance.Coin -= RevivalPrice;
             coinText.text = PlayerData.Instance.Coin.ToString();
+            Revive();
+            ShowPause();
+        }
+
+        /// <summary>
+        /// Revives after requesting a video through SDK_Manager, spending no coins, and like
+        /// RevivalCost it ends in the Pause state via ShowPause.
+        /// </summary>
+        public void RevivalFree()
+        {
+            SDK_Manager.instance.ShowVideoStatic();
+            AudioManager.Instance.PlaySFX(clickClip);
+
+            Revive();
+            GameManager.ChangeState(GameState.Playing);
+            ShowPause();
+        }
+
+        /// <summary>
+        /// Steps shared by both revival paths: uses up one revival, stops the countdown, revives
+        /// the car and hides the revival panel.
+        /// </summary>
+        private void Revive()
+        {
             revivalCount -= 1;
             StopCoroutine("Timer");
             playerCar.Revival();
             revivalPanel.SetActive(false);
-            ShowPause();
-        }
-
-        /// <summary>
-        /// Revives after requesting a video through SDK_Manager, spending no coins, and like
-        /// RevivalCost it ends in the Pause state via ShowPause.
-        /// </summary>
-        public void RevivalFree()
-        {
-            SDK_Manager.instance.ShowVideoStatic();
-            AudioManager.Instance.PlaySFX(clickClip);
-
-            revivalCount -= 1;
-            StopCoroutine("Timer");
-            playerCar.Revival();
-            revivalPanel.SetActive(false);
-            GameManager.ChangeState(GameState.Playing);
-            ShowPause();
         }
 
         /// <summary>
